A result object describes exactly one call, with one state, one message and one invoke id. When a container action consists of several calls, whoever reports the outcome has to pick one result and drop the rest, so warnings and error texts get lost. It should be possible to treat the results of several calls as a single result that shows the most serious state, keeps every message in call order and still gives access to the individual results. A missing state must not hide a reported failure or pass as success. Results for single calls must behave as before.

A DtmOperationResult today is a small, flat value: a State, a StateMessage, an InvokeId, and Success derived from State by comparing it with ResultState.Error. That fits one call on the fdt interface well. It does not fit an action made of several calls, because there is nowhere to put the second outcome. The class has no way to take several results in, and neither State nor StateMessage has a setter, so a caller cannot accumulate into an existing object either.

The consequence is that anyone running a sequence has to choose. Suppose the first call returns Warn with the text "parameter out of range" and the second returns Success with no text. Returning the last result gives Success and an empty message, and the warning is gone. Returning the first keeps the warning but would hide a later Error. Merging by hand is possible through the constructor, but then each place probably invents its own ranking of states, and the individual invoke ids disappear.

I want the merge to live in the class itself, since the meaning of the states and the promise that StateMessage is never null are already settled here. The entry point is a static Combine method that takes a sequence of results and an optional invoke id and returns an ordinary DtmOperationResult. Because the return type is the same, code that only looks at Success, State and StateMessage can consume a combined result without knowing about it. A separate wrapper type would force such code to distinguish the two kinds for no gain.

The ranking needs care. Simply taking the largest enum value is tempting, since Success itself compares numerically, but Undefined has the highest value of all. With a plain maximum, Fatal together with Undefined would come out as Undefined, and a definite failure would be reported as "no state". So I look for the worst state among those that are actually given. If that is Error or Fatal, it wins. If it is milder and at least one part is Undefined, the whole is Undefined, because I cannot claim success for a part that never said so.

Worked through: Success, Warn and Info give Warn, and Success is true on the combined result. Success and Undefined give Undefined, and Success is false. Fatal and Undefined give Fatal, also not successful, but now with the informative state. The Warn and Success pair from above yields Warn with the text "parameter out of range", so the warning survives. With Error "no connection" placed after that Warn, the state becomes Error and the message holds both texts, one per line, in that order.

An empty sequence also has to mean something. No calls means no state, which is exactly what Undefined stands for, so the combination of nothing is Undefined with an empty message. The fallback in the state calculation covers both this case and the one where every part is Undefined. Reporting Success for an empty sequence would be friendlier to some loops, but it would assert that something was executed when nothing was.

For the messages I join every non-empty text with Environment.NewLine and skip the empty ones, so silent successes do not leave blank lines. The constructor already turns null into string.Empty, so checking the length is safe. I considered keeping only the messages belonging to the worst state, but an early warning often explains a later error, and dropping it would bring back the very loss I want to remove. Anyone who needs to know which text came with which state can read the parts.

Those parts are exposed through PartialResults, a read-only list that is never null. For a result made with the public constructor it is empty, so code can iterate over it without checking first. Combine copies the incoming sequence into its own list, which means later additions to the caller's list do not alter a result whose state has already been computed. The part objects themselves are shared rather than cloned, so an InvokeId set on a part afterwards remains visible there. That suits the id's purpose of identifying a method in the event handler.

The combined result's own InvokeId follows the present constructor rule: when none is passed it becomes the string form of the empty Guid. I do not borrow the id of the first or last part, since that would make the whole look like one particular call. To keep this and the message handling in one place, a private constructor delegates to the public one and then stores the parts. The public constructor's signature and its three assignments stay as they are. If results are serialized or bound by reflection somewhere, the additional property would show up there, which still has to be checked.

Tests should pin down the ranking first: each mild state combined with Undefined, Error and Fatal with Undefined in both orders, and Undefined alone. Then come the empty sequence, message order with an empty message in the middle, the default and an explicit invoke id, and the parts being returned in the given order. One test should alter the source list after combining and find the result unchanged. Another should confirm that a result built with the public constructor has an empty PartialResults. Combining a result that is itself combined should work too, since its state and joined message are simply treated like those of any other part.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarivik.Fdt2.Ui.PluginContainer.Container
 {
     //
     // Summary:
     //     Converts the returned value of a method of fdt interface DtmOperations in a minimized
-    //     representation.
+    //     representation. The results of several methods can be combined into one result.
     public class DtmOperationResult
     {
         //
@@ -40,6 +42,17 @@
             this.StateMessage = string.IsNullOrEmpty(stateMessage) ? string.Empty : stateMessage;
             // Only null falls back to the empty Guid string; an empty invokeId is kept as given.
             this.InvokeId = invokeId == null ? Guid.Empty.ToString() : invokeId;
+            this.PartialResults = new DtmOperationResult[0];
+        }
+        //
+        // Summary:
+        //     Constructor, which initializes a result that is combined from other results.
+        private DtmOperationResult(
+            IReadOnlyList<DtmOperationResult> partialResults,
+            string invokeId)
+            : this(GetWorstState(partialResults), JoinMessages(partialResults), invokeId)
+        {
+            this.PartialResults = partialResults;
         }
 
         //
@@ -49,11 +62,13 @@
         //
         // Summary:
         //     Gets the state of the result. If it is successful or not.
+        //     For a combined result this is the most serious state of the partial results.
         //    
         public ResultState State { get; }
         //
         // Summary:
         //     Gets the state message of the result.
+        //     For a combined result these are all partial messages, one per line.
         //    
         public string StateMessage { get; }
         //
@@ -62,6 +77,49 @@
         //     The id is used to identify the method in the Eventhandler from the ContainerCommunication
         //     class and the SyncCallback delegate.
         public string InvokeId { get; set; }
+        //
+        // Summary:
+        //     Gets the results this result was combined from, in the given order.
+        //     Empty if the result belongs to a single method.
+        public IReadOnlyList<DtmOperationResult> PartialResults { get; }
+
+        //
+        // Summary:
+        //     Combines the results of several methods into one result.
+        //     Without any results, the state is ResultState.Undefined.
+        //
+        // Parameters:
+        //   results:
+        //     The results to combine, in the order of the method calls.
+        //
+        //   invokeId:
+        //     The invoke id of the combined result. If not given, an empty Guid is used.
+        public static DtmOperationResult Combine(
+            IEnumerable<DtmOperationResult> results,
+            string invokeId = null)
+        {
+            return new DtmOperationResult(results.ToList().AsReadOnly(), invokeId);
+        }
+
+        private static ResultState GetWorstState(IReadOnlyList<DtmOperationResult> results)
+        {
+            // Undefined has the highest value but only means that no state was given. It must not
+            // hide an Error or Fatal, so it is left out here and considered separately below.
+            var worst = results
+                .Select(result => result.State)
+                .Where(state => state != ResultState.Undefined)
+                .DefaultIfEmpty(ResultState.Undefined)
+                .Max();
+            var anyUndefined = results.Any(result => result.State == ResultState.Undefined);
+            return worst < ResultState.Error && anyUndefined ? ResultState.Undefined : worst;
+        }
+
+        private static string JoinMessages(IReadOnlyList<DtmOperationResult> results)
+        {
+            return string.Join(
+                Environment.NewLine,
+                results.Select(result => result.StateMessage).Where(message => message.Length > 0));
+        }
     }
     //
     // Summary:
